TranslationHelper spells out the same rules several times over. The report name lookup repeats its whole build-and-check sequence for the requested language and again for English. GetTranslation uses one variable for both the found text and the error text. A failed fallback search goes through the fallback containers a second time just to choose its log message. That makes the lookup order hard to follow and easy to break in one place only. Simplify it so that each rule is stated once. Returned texts, report names, lookup order and log messages must stay as they are.

The lookup in GetTranslation is a short idea told at length. It asks the resource belonging to the type's assembly, then the fallbacks, and if neither gives text it hands back an error text. In the present body that idea is spread over a nested block for the assembly, two emptiness tests and a catch block, all writing to one variable called translation that is declared above the try.

That variable is the main awkwardness. After the fallback call it holds a real text or nothing. A few lines later it may hold the result of GetTranslationError, and the catch block assigns that same error text again. The single return at the bottom therefore says nothing about which outcome the method has reached, and I have to trace every assignment to find out.

I want success to leave the method at once and everything else to end in one return of the error text. So a non-empty translation returns from inside the try, the miss is logged there, and both a miss and an exception fall through to `return GetTranslationError(type, strID)` at the end. The variable then lives only inside the try and only ever means a looked-up text.

GetTranslationError is still called a second time on a plain miss, because the log line for that case carries the returned text as its fourth argument. Building the text once at the top would avoid this, but then every successful lookup would pay for formatting a message nobody reads. I prefer the extra call on the rare path, and since the method is given the same type and strID both times, the logged and the returned text agree.

The assembly-specific step becomes its own private method, GetAssemblyTranslation. It returns String.Empty when there is no type or no matching resource, which is what the variable starts out as today. Where followed by FirstOrDefault collapses into FirstOrDefault with the same condition, so still only the first resource registered for the assembly is asked. The call sits inside the try, so an exception from a resource is caught and logged as before.

Two inputs show that the results hold. For strID "HELLO" with the German culture and a type whose assembly resource answers "Hallo", the present lines assign "Hallo", skip both emptiness tests and return it at the bottom; the new lines get "Hallo" from GetAssemblyTranslation and return it from the try. For strID "ID_X" with no type and no fallback text, the present lines assign the error text, log it and return it; the new lines log it and return the same "Translation Error: ID_X missing " with its trailing space.

That error text matters beyond this class. The menu entry definitions pass results of GetTranslation to IsTranslationMissing to decide whether they have a usable text, so neither the prefix nor the cases that produce it may shift. I leave the building of the text alone and only move where it is returned.

GetFallbackTranslation has a different kind of repetition. It loops over FallBackLocalizators, and when nothing answers it calls Count() on the same property to choose between two log messages. The getter's own comment says the value is a deferred query whose filter and file-time ordering run on each enumeration, so a failed search does that work twice merely to learn whether the loop ran at all.

The loop already knows the answer. A local flag, anyFallback, starts false and is set in the first pass, and after the loop it picks the ending of a single log call. With no fallback the message still ends in "no FallBackLocalizator found", and with fallbacks that gave nothing it still ends in "empty localized string". The first part of both messages is identical today, so it needs stating only once.

Turning the cached query into a list would also remove the second evaluation, but it would freeze the order of the fallbacks at first use, whereas now the write times are read for each search. That is a change in behaviour, so the query stays deferred. The comment that mentions the Count() call would become false, and I correct it together with the getter.

The two getters themselves share one pattern: test the static field for null, assign it, return it. The null-coalescing operator says that in one expression for each, and the property bodies shrink to what differs, namely how each sequence is obtained. The condition for fetching is the same null test, so neither list is fetched at another moment than now. I do not add locking, as that is a separate matter from making the code simpler.

GetLocalizedReportName contains the plainest duplication. It formats a name with langCode, combines a path and checks a FileInfo, then does exactly the same with "en" inside the first failure branch, with a third level of nesting for the bare name. A loop over langCode and "en" holds the sequence once, returns the first candidate whose file exists, and leaves the bare rootName as the last line of the method.

For "Sales.rpt" with langCode "de" and only Sales_en.rpt in rootpath, the present code misses Sales_de.rpt, overwrites the name and returns "Sales_en". The loop misses "Sales_de", goes on to "Sales_en" and returns it. With neither file both give "Sales", and with langCode "en" both check the same file twice, which is harmless. I keep FileInfo instead of switching to File.Exists, because File.Exists answers false for a malformed path where the FileInfo constructor can throw, and a tidy-up should not hide that from callers.

The existing tests cover a direct hit, a fallback hit, a missing ID and an ID called "BROKEN" that must also be recognised as missing, so the translation paths are probably well guarded. What I would pin down in addition is the report name: a temporary folder with both language files, with only the English one, and with neither, expecting "Sales_de", "Sales_en" and "Sales" in turn. All the public signatures stay, so no caller has to change.

@@ -36,12 +36,8 @@
             get
             {
                 // Fetched once, after which every lookup reuses the same sequence.
-                if (_localizators == null)
-                {
-                    _localizators = ServiceLocator.GetClassesImplementingInterface<ILocalizableResource>(true);
-                }
-                
-                return _localizators;
+                return _localizators
+                    ?? (_localizators = ServiceLocator.GetClassesImplementingInterface<ILocalizableResource>(true));
             }
         }
         
@@ -50,19 +46,12 @@
             get
             {
                 // The cached value is a deferred LINQ query, so its filter and the file-time
-                // ordering run again each time it is enumerated, including the Count() call in
-                // GetFallbackTranslation.
-                if (_fallback == null)
-                {
-                    /*
-                     * There might be more than one assembly representing the fallback container.
-                     * Prefer the latest one.
-                     * */ 
-                    _fallback = Localizators.Where(x => x.FallbackContainer)
-                            .OrderByDescending(x => File.GetLastWriteTime(x.HostAssembly.Location));
-                }
-                
-                return _fallback;
+                // ordering run again each time it is enumerated.
+                // There might be more than one assembly representing the fallback container.
+                // Prefer the latest one.
+                return _fallback
+                    ?? (_fallback = Localizators.Where(x => x.FallbackContainer)
+                            .OrderByDescending(x => File.GetLastWriteTime(x.HostAssembly.Location)));
             }
         }
 
@@ -104,57 +93,55 @@
             if (culture == null)
                 culture = Thread.CurrentThread.CurrentUICulture;
 
-            string translation = String.Empty;
             try
             {
-                // With no type the assembly-specific lookup is skipped and the search starts at
-                // the fallbacks; otherwise only the first resource registered for that assembly is
-                // asked.
-                if (type != null)
-                {
-                    ILocalizableResource ressource = Localizators
-                        .Where(x => x.HostAssembly == type.Assembly)
-                        .FirstOrDefault();
-
-                    if (ressource != null)
-                        translation = ressource.GetLocalizedString(strID, culture);
-                }
+                string translation = GetAssemblyTranslation(strID, culture, type);
          
                 // Null and empty are treated alike, so a resource returning an empty string still
                 // falls through to the fallbacks.
                 if (string.IsNullOrEmpty(translation))
                     translation = GetFallbackTranslation(strID, culture);
 
-                if (string.IsNullOrEmpty(translation))
-                {
-                    // With strID "ID_X" and no type this yields "Translation Error: ID_X missing "
-                    // with a trailing space; with a type it appends " in assembly" and the
-                    // assembly's full name.
-                    translation = GetTranslationError(type, strID);
-                    
-                    SiAuto.Main.LogError("TranslationHelper.GetTranslation(strID={0}, culture={1}, type={2}) return:{3}", strID, culture, type, translation);
-                }
+                if (!string.IsNullOrEmpty(translation))
+                    return translation;
+
+                SiAuto.Main.LogError("TranslationHelper.GetTranslation(strID={0}, culture={1}, type={2}) return:{3}", strID, culture, type, GetTranslationError(type, strID));
             }
             catch (Exception e1)
             {
                 // Exceptions are logged and not rethrown, so the caller receives the error text
                 // instead.
                 ErrorHandler.LogError(e1);
-                translation = GetTranslationError(type, strID);
-                
                 SiAuto.Main.LogError("TranslationHelper.GetTranslation(strID={0}, culture={1}, type={2})", strID, culture, type);
                 SiAuto.Main.LogException(e1);
             }
 
-            return translation;
+            // Reached when nothing was found or the lookup failed. With strID "ID_X" and no type
+            // this yields "Translation Error: ID_X missing " with a trailing space; with a type it
+            // appends " in assembly" and the assembly's full name.
+            return GetTranslationError(type, strID);
+        }
+
+        static string GetAssemblyTranslation(string strID, CultureInfo culture, Type type)
+        {
+            // With no type the assembly-specific lookup is skipped and the search starts at the
+            // fallbacks; otherwise only the first resource registered for that assembly is asked.
+            if (type == null)
+                return String.Empty;
+
+            ILocalizableResource ressource = Localizators.FirstOrDefault(x => x.HostAssembly == type.Assembly);
+
+            return ressource == null ? String.Empty : ressource.GetLocalizedString(strID, culture);
         }
         
         static string GetFallbackTranslation(string strID, CultureInfo culture)
         {
             string translation = String.Empty;
+            bool anyFallback = false;
             // Newest host assembly first; the first non-empty string wins and ends the search.
             foreach (ILocalizableResource localizator in FallBackLocalizators)
             {
+                anyFallback = true;
                 SiAuto.Main.LogDebug("TranslationHelper.GetFallbackTranslation(strID={0}, culture={1}) - FallBackLocalizator = {2}", strID, culture, localizator);
                 
                 translation = localizator.GetLocalizedString(strID, culture);
@@ -162,10 +149,8 @@
                     return translation;
             }
 
-            if (FallBackLocalizators.Count() == 0)
-                SiAuto.Main.LogError("TranslationHelper.GetFallbackTranslation(strID={0}, culture={1}) - no FallBackLocalizator found", strID, culture);
-            else
-                SiAuto.Main.LogError("TranslationHelper.GetFallbackTranslation(strID={0}, culture={1}) - empty localized string", strID, culture);
+            SiAuto.Main.LogError("TranslationHelper.GetFallbackTranslation(strID={0}, culture={1}) - {2}", strID, culture,
+                anyFallback ? "empty localized string" : "no FallBackLocalizator found");
 
             // Reached only when no fallback gave text, returning what the last fallback returned,
             // or String.Empty when there were none.
@@ -185,24 +170,19 @@
             // For rootReportName "Sales.rpt" and langCode "de", this checks Sales_de.rpt under
             // rootpath, then Sales_en.rpt, and returns "Sales_de", "Sales_en" or "Sales"; any
             // directory or extension in rootReportName is dropped from the result.
-            string localizedReportName = String.Format("{0}_{1}", rootName, langCode);
-
-            string filePath = Path.Combine(rootpath, String.Format("{0}{1}", localizedReportName, rootExt));
-            FileInfo fi = new FileInfo(filePath);
-            if (!fi.Exists)
+            // The requested language is tried first, then the default culture.
+            foreach (string language in new string[] { langCode, "en" })
             {
-                // try with default culture
-                localizedReportName = String.Format("{0}_{1}", rootName, "en");
-                filePath = Path.Combine(rootpath, String.Format("{0}{1}", localizedReportName, rootExt));
-                fi = new FileInfo(filePath);
-                if (!fi.Exists)
+                string candidate = String.Format("{0}_{1}", rootName, language);
+                string filePath = Path.Combine(rootpath, String.Format("{0}{1}", candidate, rootExt));
+                if (new FileInfo(filePath).Exists)
                 {
-                    // cannot find matching culture, set root report name
-                    localizedReportName = rootName;
+                    return candidate;
                 }                
             }
 
-            return localizedReportName;
+            // cannot find matching culture, use root report name
+            return rootName;
         }
     }
 }
